When the file or folder picker fails, the original exception is discarded and callers get only a fixed message, so there is no way to tell why it failed. The cause should be recorded and kept, while the message users see stays the same.

Both pickers wrap all of their work in a bare `catch` that throws `new Exception("ファイルの取得に失敗しました")` or `new Exception("フォルダの取得に失敗しました")`. The bare catch never binds the caught exception, so its type, message and stack trace are gone when the new exception is built. The replacement has no inner exception. Anything that goes wrong in the picker looks the same, whether it is a malformed filter string passed to `Filter`, a COM or threading-apartment problem in `ShowDialog`, or a shell error. The program shows `ex.Message` through `Dialogs.Error`, both in the form and in the `Application.ThreadException` handler. So users see only the fixed Japanese text, and nothing records the real cause anywhere.

I want to keep the fixed message exactly as it is, because the header comment promises it and the callers display `Message` to users. So I bind the exception as `ex` and pass it as the inner exception of the rethrown `Exception`. I also write a trace line with the method name, the caller's argument (the filter or the title) and `ex.ToString()`. The trace line matters because the UI handlers never look at `InnerException`, so without it the cause would still not appear anywhere. I use `System.Diagnostics.Trace` fully qualified instead of adding an import, so each catch block stays self-contained. `Trace` writes in both Debug and Release builds under the default TRACE symbol, unlike `Debug`.

Cancelling is not an error. It still returns the empty array or empty string and produces no trace. The `finally` blocks that dispose the dialogs do not change. A test should check that a bad filter still yields `Message == "ファイルの取得に失敗しました"` and that `InnerException` is now the original exception.

For example, take `FileSelection("すべてのファイル")`, a filter with no `|`. Setting `Filter` throws an `ArgumentException`. Today the caller gets an `Exception` with the fixed message and a null `InnerException`. After the change it gets the same message, the `ArgumentException` as `InnerException`, and a trace line that starts "FileSelection failed (filter: すべてのファイル): System.ArgumentException…". Calling `FolderSelection("比較するフォルダを選択してください")` with a normal cancel returns "" exactly as before.

@@ -97,9 +97,13 @@
                     result = orgFileDialog.FileNames;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("ファイルの取得に失敗しました");
+                // Record the underlying failure before it is replaced by the fixed message, and
+                // keep it as the inner exception so the cause is not lost to callers either.
+                System.Diagnostics.Trace.WriteLine(
+                    "FileSelection failed (filter: " + filter + "): " + ex.ToString());
+                throw new Exception("ファイルの取得に失敗しました", ex);
             }
             finally
             {
@@ -132,9 +136,13 @@
                     result = folderDlg.SelectedPath;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("フォルダの取得に失敗しました");
+                // Record the underlying failure before it is replaced by the fixed message, and
+                // keep it as the inner exception so the cause is not lost to callers either.
+                System.Diagnostics.Trace.WriteLine(
+                    "FolderSelection failed (title: " + title + "): " + ex.ToString());
+                throw new Exception("フォルダの取得に失敗しました", ex);
             }
             finally
             {
